The four fade methods for the times-up and level-finished screens each carry their own full copy of the code that tints the ten menu text rows, and both blackout methods write the same rows by hand as well. Every copy has to update the visible row and its SkrivenaLokacija twin separately, so a small tweak in one place can easily leave the two out of step or make one fade differ from the others. The row tinting should be defined once and used by all six methods. Nothing on screen may change, and existing callers must keep working unmodified.

Each of the four fades ends its work with the same block. It scales the four channels of zavrsniColorNaslov, writes the result to row 0 of textUMeniju and of textUMenijuSkrivenaLokacija, then loops over rows 1 to 9, scales zavrsniKolorText and writes that to both arrays. The red, green and blue channels are multiplied by alphaKomponentaBoje and the alpha channel by alphaBrojPoena. Apart from the comments, I find no difference between the four copies.

The two Zatamni methods touch the same rows in a simpler way. They loop from 0 to 9 and assign new Color(0, 0, 0, 0) to the visible row and then to the hidden one. So the rule that a row and its twin always share a colour is spelled out in six methods, and in the fades it is spelled out twice each, once for the title and once for the body rows. That makes ten pairs of assignments that have to agree.

That is the real weakness. Nothing is wrong with the colours today, but the rule exists only as a habit of repetition. If someone adjusts how the title is tinted in one fade-in and forgets the matching fade-out, the screen appears with one colour and starts leaving with another. If someone touches only the visible half of a pair, the hidden location shows a different tint, and that is easy to miss because the two are probably never seen side by side.

I want two small private methods. The lower one, ObojiRedMenija, takes a row index and a finished colour and writes it to both arrays. The upper one, ObojiTekstoveMenija, takes the two target colours and the two factors, works out the scaled title and body colours, and hands them to the lower one: row 0 gets the title colour and rows 1 to 9 get the body colour. The fades call the upper one, and the Zatamni methods call the lower one inside the loops they already have.

I considered a single method that serves everybody, with the Zatamni methods passing a factor of 0. It would work arithmetically, but those methods have no target colours to offer, so the call would carry two meaningless arguments. Keeping the plain loop with a transparent colour says directly what happens there, and the per-row method still guarantees that the pair stays together.

I also considered multiplying the colours directly, since Unity's Color supports multiplication by a float and scales all four channels. That is shorter, but it folds the alpha factor into the colour factor. The present arithmetic names them separately, alphaKomponentaBoje for the three colour channels and alphaBrojPoena for alpha, and I prefer to keep that distinction. Passing both means each channel is multiplied by exactly the variable it is multiplied by now, and a later wish to fade opacity on a different curve from brightness still has a place to go.

A worked example for the title: with zavrsniColorNaslov at (1, 0.8, 0, 1) and both factors at 0.5, the present lines compute r 0.5, g 0.4, b 0 and a 0.5 and store that colour in row 0 of both arrays. The new path builds the same colour from the same four products and stores it in the same two places. The title comes out as (0.5, 0.4, 0, 0.5) either way.

A second example for the body rows during a fade-out: with zavrsniKolorText at (1, 0.5, 0.25, 1) and both factors down to 0.25, the present loop computes (0.25, 0.125, 0.0625, 0.25) nine times over, once per row, and writes it to both arrays each time. The new code computes it once before the loop and writes that value to rows 1 to 9. Neither the target colour nor the factors change inside the loop, so computing it once cannot alter the result.

The ends of the ramp behave the same too. With both factors at 1 the rows receive the target colours unchanged, and with both at 0 they receive (0, 0, 0, 0), which is also what the Zatamni loops assign. A blackout followed by a fade-in therefore starts from the same state as before. The new methods do no clamping of their own; they take the factors as given, just as the present row code does.

The order of writes deserves a moment, because an array shorter than ten entries would fail partway through. Today the visible row is written before its hidden twin, and rows go from 0 upward. ObojiRedMenija keeps visible first, and both loops keep their direction and bounds, so a badly filled array would still fail at the same row. I do not want to add tolerance for that, since a missing row is a setup mistake that should stay loud.

The public surface has to stay put. A manager script gets this component through GetComponent("Level16") and casts it to Level16, and it probably drives the fades from its own frame loop. The fade signatures, their return values and the names of the Zatamni methods therefore stay as they are. Both new methods are private, so nothing outside the class can start depending on them. Level16 is a partial class, so it still has to be checked that no other part already uses those two names, though a clash is unlikely and the compiler would report it at once.

I leave the sprite materials alone. The Zatamni methods set them right beside the row loops, and it is tempting to sweep them up as well, but the set of objects differs between the two screens, and a shared method would need lists of objects that do not exist today. The text rows are the part that is identical across all six methods, so that is where a single definition pays off without new structure.

The comments need some care. The remarks about the title row, the worked half-way example and the shared body colour describe arithmetic that moves, so their substance belongs above the shared method instead of being repeated at each call. At each call one short line saying which way the rows are fading is enough. The comments above the Zatamni loops stay true, because those loops still cover all ten rows in both arrays.

A test should pin down the pairing and the split between title and body. With distinct title and body colours and a fade stopped halfway, row 0 should hold the scaled title colour, rows 1 and 9 the scaled body colour, and every hidden row should equal its visible twin. Running that check for all four fades, then calling each Zatamni method and expecting (0, 0, 0, 0) in all twenty entries, covers every path I touch. Rows 1 and 9 matter most, since an off-by-one in the shared loop would now affect every screen at once.

@@ -12,6 +12,32 @@
 
 public partial class Level16 : MonoBehaviour {
 
+	// Vidljivi red i njegov par na skrivenoj lokaciji uvek dobijaju istu boju
+	private void ObojiRedMenija(int red, Color boja)
+	{
+		textUMeniju[red].color = boja;
+		textUMenijuSkrivenaLokacija[red].color = boja;
+	}
+
+	/// <summary>
+	/// Tints all ten menu rows for one fade step: row 0 is the title and takes bojaNaslova, rows 1
+	/// to 9 share bojaTeksta. RGB is scaled by faktorBoje and alpha by faktorAlpha, so with both at
+	/// 0.5 a title colour of (1, 0.8, 0, 1) becomes (0.5, 0.4, 0, 0.5).
+	/// </summary>
+	private void ObojiTekstoveMenija(Color bojaNaslova, Color bojaTeksta, float faktorBoje, float faktorAlpha)
+	{
+		Color naslov = new Color (bojaNaslova.r * faktorBoje, bojaNaslova.g * faktorBoje, bojaNaslova.b * faktorBoje, bojaNaslova.a * faktorAlpha);
+		Color tekst = new Color (bojaTeksta.r * faktorBoje, bojaTeksta.g * faktorBoje, bojaTeksta.b * faktorBoje, bojaTeksta.a * faktorAlpha);
+
+		ObojiRedMenija(0, naslov);
+
+		// Both text arrays must hold at least ten entries.
+		for (int i = 1; i < 10; i++)
+		{
+			ObojiRedMenija(i, tekst);
+		}
+	}
+
 	/// <summary>
 	/// Call once per frame after ZatamniTimesUp; returns false while fading and true once
 	/// timeOfAnimationTimesUp has passed 0.25 seconds. The timer is only ever added to here, so it
@@ -63,36 +89,8 @@
 		// Promena boje textova
 
 
-		float r = zavrsniColorNaslov.r * alphaKomponentaBoje;
-		// Row 0 is the title and fades toward zavrsniColorNaslov; every channel, alpha included,
-		// is scaled by the ramp. At alpha 0.5, a title colour of (1, 0.8, 0, 1) becomes (0.5, 0.4,
-		// 0, 0.5).
-		float g = zavrsniColorNaslov.g * alphaKomponentaBoje;
-		float b = zavrsniColorNaslov.b * alphaKomponentaBoje;
-		float a = zavrsniColorNaslov.a * alphaBrojPoena;
-
-		// Vidljiva lokacija
-		textUMeniju[0].color = new Color (r, g, b, a);
-
-		// Skrivena lokacija
-		textUMenijuSkrivenaLokacija[0].color = new Color (r, g, b, a);
-
-		// Rows 1 to 9 share zavrsniKolorText, so both text arrays must hold at least ten entries.
-		for (int i = 1; i < 10; i++)
-		{
-			// The target colour does not change inside the loop, so each row gets the same scaled
-			// value.
-			r = zavrsniKolorText.r * alphaKomponentaBoje;
-			g = zavrsniKolorText.g * alphaKomponentaBoje;
-			b = zavrsniKolorText.b * alphaKomponentaBoje;
-			a = zavrsniKolorText.a * alphaBrojPoena;
-
-			// Vidljiva lokacija
-			textUMeniju[i].color = new Color (r, g, b, a);
-
-			// Skrivena lokacija
-			textUMenijuSkrivenaLokacija[i].color = new Color (r, g, b, a);
-		}
+		// The rows rise toward their target colours.
+		ObojiTekstoveMenija(zavrsniColorNaslov, zavrsniKolorText, alphaKomponentaBoje, alphaBrojPoena);
 
 
 
@@ -151,33 +149,8 @@
 		// Promena boje textova
 
 
-		float r = zavrsniColorNaslov.r * alphaKomponentaBoje;
-		// The title row again scales every channel of zavrsniColorNaslov by the same factor.
-		float g = zavrsniColorNaslov.g * alphaKomponentaBoje;
-		float b = zavrsniColorNaslov.b * alphaKomponentaBoje;
-		float a = zavrsniColorNaslov.a * alphaBrojPoena;
-
-		// Vidljiva lokacija
-		textUMeniju[0].color = new Color (r, g, b, a);
-
-		// Skrivena lokacija
-		textUMenijuSkrivenaLokacija[0].color = new Color (r, g, b, a);
-
-		// Rows 1 to 9 take zavrsniKolorText scaled by the shrinking alpha.
-		for (int i = 1; i < 10; i++)
-		{
-			// Computed once per row, with the same result each time through the loop.
-			r = zavrsniKolorText.r * alphaKomponentaBoje;
-			g = zavrsniKolorText.g * alphaKomponentaBoje;
-			b = zavrsniKolorText.b * alphaKomponentaBoje;
-			a = zavrsniKolorText.a * alphaBrojPoena;
-
-			// Vidljiva lokacija
-			textUMeniju[i].color = new Color (r, g, b, a);
-
-			// Skrivena lokacija
-			textUMenijuSkrivenaLokacija[i].color = new Color (r, g, b, a);
-		}
+		// The rows sink from their full colours toward transparent black.
+		ObojiTekstoveMenija(zavrsniColorNaslov, zavrsniKolorText, alphaKomponentaBoje, alphaBrojPoena);
 
 
 		// Vracanje izlaznog flaga
@@ -284,8 +257,7 @@
 		// All ten rows in both arrays are cleared, matching the range the fades use.
 		for (int i = 0; i < 10; i++)
 		{
-			textUMeniju[i].color = new Color(0, 0, 0, 0);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0, 0, 0, 0);
+			ObojiRedMenija(i, new Color(0, 0, 0, 0));
 		}
 	}
 
@@ -391,33 +363,8 @@
 
 
 
-		float r = zavrsniColorNaslov.r * alphaKomponentaBoje;
-		// Title row colour scaled by the ramp, as in the times-up fades.
-		float g = zavrsniColorNaslov.g * alphaKomponentaBoje;
-		float b = zavrsniColorNaslov.b * alphaKomponentaBoje;
-		float a = zavrsniColorNaslov.a * alphaBrojPoena;
-
-		// Vidljiva lokacija
-		textUMeniju[0].color = new Color (r, g, b, a);
-
-		// Skrivena lokacija
-		textUMenijuSkrivenaLokacija[0].color = new Color (r, g, b, a);
-
-		// Rows 1 to 9 fade toward zavrsniKolorText.
-		for (int i = 1; i < 10; i++)
-		{
-			// The same scaled colour is used for each row.
-			r = zavrsniKolorText.r * alphaKomponentaBoje;
-			g = zavrsniKolorText.g * alphaKomponentaBoje;
-			b = zavrsniKolorText.b * alphaKomponentaBoje;
-			a = zavrsniKolorText.a * alphaBrojPoena;
-
-			// Vidljiva lokacija
-			textUMeniju[i].color = new Color (r, g, b, a);
-
-			// Skrivena lokacija
-			textUMenijuSkrivenaLokacija[i].color = new Color (r, g, b, a);
-		}
+		// The rows rise toward their target colours, as in the times-up fade-in.
+		ObojiTekstoveMenija(zavrsniColorNaslov, zavrsniKolorText, alphaKomponentaBoje, alphaBrojPoena);
 
 
 		// Vracanje izlaznog flaga
@@ -522,33 +469,8 @@
 
 
 
-		float r = zavrsniColorNaslov.r * alphaKomponentaBoje;
-		// The title row is scaled down in the same way.
-		float g = zavrsniColorNaslov.g * alphaKomponentaBoje;
-		float b = zavrsniColorNaslov.b * alphaKomponentaBoje;
-		float a = zavrsniColorNaslov.a * alphaBrojPoena;
-
-		// Vidljiva lokacija
-		textUMeniju[0].color = new Color (r, g, b, a);
-
-		// Skrivena lokacija
-		textUMenijuSkrivenaLokacija[0].color = new Color (r, g, b, a);
-
-		// The other nine rows follow the same scaling.
-		for (int i = 1; i < 10; i++)
-		{
-			// Target text colour times the shrinking factor.
-			r = zavrsniKolorText.r * alphaKomponentaBoje;
-			g = zavrsniKolorText.g * alphaKomponentaBoje;
-			b = zavrsniKolorText.b * alphaKomponentaBoje;
-			a = zavrsniKolorText.a * alphaBrojPoena;
-
-			// Vidljiva lokacija
-			textUMeniju[i].color = new Color (r, g, b, a);
-
-			// Skrivena lokacija
-			textUMenijuSkrivenaLokacija[i].color = new Color (r, g, b, a);
-		}
+		// The rows sink toward transparent black, as in the times-up fade-out.
+		ObojiTekstoveMenija(zavrsniColorNaslov, zavrsniKolorText, alphaKomponentaBoje, alphaBrojPoena);
 
 
 		// Vracanje izlaznog flaga
@@ -689,8 +611,7 @@
 		// All ten rows in both arrays.
 		for (int i = 0; i < 10; i++)
 		{
-			textUMeniju[i].color = new Color(0, 0, 0, 0);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0, 0, 0, 0);
+			ObojiRedMenija(i, new Color(0, 0, 0, 0));
 		}
 	}
 
